Analytics events can report how long the session has lasted, but not how long the thing they describe took, such as the time between a promo opening and closing. Calling code should be able to mark a beginning for an event type, or abandon it, and have the next event of that type carry the elapsed whole seconds once. Events nobody marked must stay as they are.

FillHeaderData stamps time_session and time_session_gameplay, and both are running totals: one counts whole seconds of the session, the other truncated in-game seconds. Neither says how long a single activity took. CROSSPROMO_OPENED and CROSSPROMO_CLOSED are both filled with withtime set to true, so the length of a promo view can only be found by pairing two events afterwards and subtracting their totals. That pairing breaks down when one of them is missing or several overlap.

The gap exists because an event object only knows the moment it is filled. Something has to remember an earlier moment, and the event that ends the activity does not exist yet at that point. A start time on the instance therefore cannot work, and event_properties is no place for it either, since it is created anew on each fill. I keep the start times in a private static dictionary keyed by event type, with StartEventTimer to set one and CancelEventTimer to drop it. FillHeaderData already receives the event type, so its signature stays as it is and no subclass constructor has to change. An extra duration parameter would instead push the bookkeeping into every caller.

Suppose the promo opens 598 seconds into the session and the closing event is filled at 610. Today that event gets time_session "610" and nothing about the 12 seconds in between. If the opening code calls StartEventTimer("CROSSPROMO_CLOSED"), the same event still gets "610" and also time_event "12"; 12.9 seconds gives "12" too, because I truncate just as the session figure does. A second CROSSPROMO_CLOSED without a new start gets no time_event, since the first one uses the timer up.

Starting a timer twice restarts it, which suits a screen that is reopened before its closing event was ever built. I leave the new entry independent of withtime, because starting a timer is already an explicit request, and tying it to the flag would silently drop the measurement for an event filled with false. A null event type would make the dictionary lookup throw, so I check for it first and such a fill skips the timer. I take both ends in UTC so that a daylight saving switch does not distort the result, though a player changing the device clock still can. Timers live only in memory and do not outlast the process, and the class comment on shared state needs to mention them.

A test should pin down that an event without a timer has no time_event, that a started one has it exactly once, that cancelling removes it and returns true only when a timer was running, and that timers for two event types do not affect each other. The measurement ends when the event is filled, not when it is posted, so a caller that builds an event early gets a shorter figure. The private static field should probably stay out of the serialized JSON, but that is worth checking against the serializer in use.

@@ -5,7 +5,7 @@
  * data and starts a fresh event_properties dictionary. The constructor then sets user_properties
  * and adds its own entries. Shared state comes from the AmplitudeManager singleton (session id,
  * session start, in-game time) and from PlayerPrefs (a persistent event counter and the external
- * IP cached by GetExternalIPAddress).
+ * IP cached by GetExternalIPAddress). Timers begun with StartEventTimer are held in memory here.
  */
 using Assets._DDNetSharedScripts.Amplitude;
 using AsmodeeNet.Foundation;
@@ -45,6 +45,28 @@
         public string connection_type { get; set; }
         public Dictionary<string, string> event_properties { get; set; }
 
+        // UTC start times of the timers that no event has reported yet, keyed by event type.
+        private static readonly Dictionary<string, DateTime> eventtimers = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Starts timing towards the next event of the given type. When that event is filled it
+        /// gets a time_event entry in whole seconds and the timer ends. Starting again before then
+        /// restarts the timer.
+        /// </summary>
+        public static void StartEventTimer(string eventtype)
+        {
+            eventtimers[eventtype] = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Drops the timer of the given event type, so that its next event has no time_event entry.
+        /// Returns false if no timer was running.
+        /// </summary>
+        public static bool CancelEventTimer(string eventtype)
+        {
+            return eventtimers.Remove(eventtype);
+        }
+
         public void FillHeaderData(bool withtime, string eventtype)
         {
             // Created anew at the start of each call. Subclasses add their entries after
@@ -133,6 +155,13 @@
                 event_properties["time_session"] = ((int)sessiontime.TotalSeconds).ToString();
                 event_properties["time_session_gameplay"] = ((int)AmplitudeManager.Instance.timeingame).ToString();
             }
+            // Independent of withtime: starting a timer is already a request for this entry.
+            DateTime timerstart;
+            if (eventtype != null && eventtimers.TryGetValue(eventtype, out timerstart))
+            {
+                event_properties["time_event"] = ((int)(DateTime.UtcNow - timerstart).TotalSeconds).ToString();
+                eventtimers.Remove(eventtype);
+            }
             // Written as width*height, for example "1920*1080".
             event_properties["screen_resolution"] = Screen.currentResolution.width + "*" + Screen.currentResolution.height;
             // Any other reachability value adds no connection_type entry.
